The C-Bus tests cover only the middle of most behaviours. Link is checked at one bad value per input, never at the ends of the 0x30-0x5F and 1-255 ranges. Placing never refuses a group that a relay holds. A relay is never set back to off through I, and a dimmer only through 0.5. No test shows that another unit's command on a group or application the bus does not hold leaves the lights alone, or that a change made while the link is down is picked up on reconnect. These edges are where a regression would slip through, so they need cases.

The tests drive CPLLCCBus against the stand-in interface and mostly check one representative value per behaviour. That proves the happy path but leaves the range checks and the filtering largely unpinned. I want to sharpen them without loosening anything already asserted, staying with the members the tests already use: Link, the on callbacks, Lights, setGroup, I with setI, Level, isOn, isAvailable, Group, and the Server helpers.

Start with Link. Today LinkChecksItsInputThenComesOnlineAndListsTheLights refuses 0x60 as an application and 0 as a light count, and accepts 0x38 with 2 lights. The messages name the ranges, "0x30-0x5F" and "1-255", yet nothing shows where either range ends. A check written as greater-than instead of greater-or-equal at either end of the application range, or at the top of the light count, would pass every current test. I add a Theory with InlineData for the four values just outside the ranges, 0x2F and 0x60 for the application and 0 and 256 for the light count, each paired with the exact message the existing test already expects. Each case asserts that Link returns false, that onError fires once with that message, and that after a short pause the server has no clients and the bus is not connected, which is what "without connecting" in the existing comment promises. Xunit is already imported, so Theory and InlineData need nothing new, and the const application works inside an attribute.

The other half is acceptance at the inner ends. A separate Fact links with application 0x30 and 255 lights and checks that no error is raised, that 255 adds arrive synchronously, and that the last one is "255", which follows from the three-digit IDs the current test shows as "001" and "002". It then waits for the connection and relinks at 0x5F with one light, which must also return true without an error. I deliberately do not assert how many updates the shrink from 255 to 1 produces, since that is covered at small scale already.

For an example of what this pins down: today Link at 0x5F with 1 light is exercised by nothing, so a bound written as below 0x5F instead of at most 0x5F would go unnoticed; under the new cases it fails the acceptance test. Likewise Link with 256 lights currently has no test, while the new Theory expects false and the "1-255" message.

In PlacingReadsTheGroupAndRefusesBadOrHeldGroups, the only held-group refusal is for group 1, held by a dimmer. The relay on group 2 is never contested, so if the held-group check only looked at dimmers it would go unseen. I add a refusal of group 2 for the third light, expecting "Group $02 is already assigned to CBus 002", the same format as the group 1 message. I also assert that placing recorded the groups, 1 for the dimmer and 2 for the relay, and that the dimmer is not a relay, so isRelay is shown to follow the type rather than being true for everything. The comment about three refusals becomes four, and a check after it confirms that the refusals on the third light left the dimmer's group at 1.

ControlSwitchesRelaysAndRampsDimmersThenReadsAStoppedRaiseBack sets a relay with I of 0.3 and turns it off only through setOff. The comment says a relay is fully on for any nonzero I, which implies that zero means off, but nothing checks it. I set the relay with I of 1.0, assert it is on, then set I to 0 and assert it is off. For the dimmer, 0.5 giving 128 is the only point on the scale. I add I of 1.0, which must give 255, and 0.25, which gives 63.75 before rounding and so 64 under any rounding that already turns 127.5 into 128. Then I set 0.5 again before the existing setI, so the later setOff and setOn still expect 128 and that expectation stays unchanged.

Another unit's commands are tested only on the light's own group, for a dimmer. Whether the bus ignores traffic meant for others is never asked. A new Fact places a dimmer on group 5 and a relay on group 6. Another unit switches group 6 on, and the relay must reach 255 while the dimmer stays off. Then the other unit sends three ramps in order: group 7 on our application, which no light holds; group 5 on application 0x39, which is not ours; and group 5 on our application to 32. The otherUnit helper waits for each "g." acknowledgement before returning, so the commands reach the interface in that order. Once "001 at 32" appears in the update queue, the two before it must have been seen and skipped, so I assert that no update reported a level of 200. Finally group 6 is switched off, the relay goes off, and the dimmer is still at 32.

Ordering is what keeps that test reliable. A plain sleep followed by "nothing happened" would be weaker and slower. Using the last, expected update as a barrier gives a definite point at which the earlier commands have been dealt with, provided the interface relays them in arrival order, which is probably true of the stand-in though the existing tests do not depend on it, since they wait for the ramp's update before sending the off.

Before choosing the application for the foreign ramp I considered whether another application could be refused by the interface itself. CBusPacket.ramp takes the application as its first argument like the other packet builders, so 0x39 builds the same kind of line as 0x38. If the bus did not filter by application, the dimmer on group 5 would report 200, and the assertion catches that.

ComesBackOnlineAfterTheInterfaceDropsIt shows that the light becomes available again after reconnecting, but not that its state is read back. I set the light to I of 0.5 and assert 128 before the drop. After the bus is seen disconnected, another unit ramps group 1 to 64. The bus then either reconnects first and sees the ramp live, or reconnects later and has to read the group back. Both paths end at 64, so the test holds whatever the reconnect timing. Without a read-back on reconnect the light would still show 128 and the final spin would time out. The comment on dropAll is widened to say this.

There is an edge in that test. While the bus is unavailable the light's Level may be anything, so I only assert the level after bus.isConnected and light.isAvailable are true again, and I use SpinUntil with the existing ten-second budget rather than an immediate comparison.

Alternatives I set aside: driving setIntDown or releasing a group through setGroup with a negative number would test more, but neither is called anywhere in these tests, and I do not know what a negative group means to setGroup beyond the -1 that marks an unplaced light. Asserting Lights' count after 255 adds would need to know whether Lights is an array or a list, so I count the onAdd events instead, which the first test already relies on.

Nothing here changes the helpers online and otherUnit, the Server stand-in or any existing assertion. Every new test owns its server and bus with using, like the rest, so they stay independent and can run in any order. Linq, already used through lines.Any, provides Last on the queue of adds.

@@ -59,6 +59,40 @@
 		Assert.True(bus.Lights[1].isListed);
 	}
 
+	[Theory]
+	[InlineData(0x2F, 1, "Unit C-Bus Application Address must be 0x30-0x5F.")]
+	[InlineData(0x60, 1, "Unit C-Bus Application Address must be 0x30-0x5F.")]
+	[InlineData(application, 0, "If configured, the number of C-Bus lights must be 1-255.")]
+	[InlineData(application, 256, "If configured, the number of C-Bus lights must be 1-255.")]
+	public void LinkRefusesJustOutsideEachRange(int app, int lights, string error) {
+		using var server = new Server(0);
+		using var bus = new CPLLCCBus();
+		var errors = new ConcurrentQueue<string>();
+		bus.onError = e => errors.Enqueue(e);
+		Assert.False(bus.Link("127.0.0.1", server.Port, app, lights));
+		Assert.Equal(new[] { error }, errors);
+		// A refused Link never opens a connection to the interface.
+		Thread.Sleep(500);
+		Assert.Equal(0, server.clients);
+		Assert.False(bus.isConnected);
+	}
+
+	[Fact]
+	public void LinkAcceptsTheInnerEndsOfEachRange() {
+		using var server = new Server(0);
+		using var bus = new CPLLCCBus();
+		var errors = new ConcurrentQueue<string>();
+		var adds = new ConcurrentQueue<string>();
+		bus.onError = e => errors.Enqueue(e);
+		bus.onAdd = l => adds.Enqueue(((CBusLight)l).ID);
+		Assert.True(bus.Link("127.0.0.1", server.Port, 0x30, 255));
+		Assert.Equal(255, adds.Count);
+		Assert.Equal("255", adds.Last());
+		Assert.True(SpinWait.SpinUntil(() => bus.isConnected, 5000));
+		Assert.True(bus.Link("127.0.0.1", server.Port, 0x5F, 1));
+		Assert.Empty(errors);
+	}
+
 	[Fact]
 	public void PlacingReadsTheGroupAndRefusesBadOrHeldGroups() {
 		using var server = new Server(0);
@@ -70,13 +104,19 @@
 		Assert.Equal(string.Empty, dimmer.setGroup(1, CBusLight.cDimmer));
 		Assert.Equal(string.Empty, relay.setGroup(2, CBusLight.cRelay));
 		Assert.True(relay.isRelay);
+		Assert.False(dimmer.isRelay);
+		Assert.Equal(1, dimmer.Group);
+		Assert.Equal(2, relay.Group);
 		Assert.True(SpinWait.SpinUntil(() => relay.isOn && relay.Level == 255, 5000));
 		Assert.True(dimmer.isAvailable);
 		Assert.Equal("Group $01 is already assigned to CBus 001", bus.Lights[2].setGroup(1, CBusLight.cDimmer));
+		// A group held by a relay is refused just like one held by a dimmer.
+		Assert.Equal("Group $02 is already assigned to CBus 002", bus.Lights[2].setGroup(2, CBusLight.cRelay));
 		Assert.Equal("Group must be 0-FF", bus.Lights[2].setGroup(256, CBusLight.cDimmer));
 		Assert.Equal("Type must be one of: Dimmer | Relay", bus.Lights[2].setGroup(3, "Fan"));
-		// The three refusals leave the light without a group, at -1.
+		// The four refusals leave the light without a group, at -1, and the holders keep theirs.
 		Assert.Equal(-1, bus.Lights[2].Group);
+		Assert.Equal(1, dimmer.Group);
 	}
 
 	[Fact]
@@ -93,6 +133,20 @@
 		Assert.Equal(255, relay.Level);
 		relay.setOff();
 		Assert.False(relay.isOn);
+		relay.I = 1.0;
+		relay.setI();
+		Assert.True(relay.isOn);
+		// An I of zero switches a relay off again, like setOff.
+		relay.I = 0;
+		relay.setI();
+		Assert.False(relay.isOn);
+		// A dimmer scales I onto 0-255, so full I gives 255 and a quarter gives 64.
+		dimmer.I = 1.0;
+		dimmer.setI();
+		Assert.Equal(255, dimmer.Level);
+		dimmer.I = 0.25;
+		dimmer.setI();
+		Assert.Equal(64, dimmer.Level);
 		dimmer.I = 0.5;
 		dimmer.setI();
 		Assert.Equal(128, dimmer.Level);
@@ -131,6 +185,32 @@
 	}
 
 	[Fact]
+	public void AnotherUnitsCommandsReachOnlyTheirOwnGroupAndApplication() {
+		using var server = new Server(0);
+		using var bus = online(server, 2);
+		var events = new ConcurrentQueue<string>();
+		bus.onUpdate = l => events.Enqueue(((CBusLight)l).ID + " at " + ((CBusLight)l).Level);
+		CBusLight dimmer = bus.Lights[0], relay = bus.Lights[1];
+		dimmer.setGroup(5, CBusLight.cDimmer);
+		relay.setGroup(6, CBusLight.cRelay);
+		Assert.True(SpinWait.SpinUntil(() => dimmer.isAvailable && relay.isAvailable, 5000));
+		otherUnit(server, CBusPacket.on(application, 6));
+		Assert.True(SpinWait.SpinUntil(() => relay.isOn && relay.Level == 255, 5000));
+		Assert.False(dimmer.isOn);
+		// Group 7 belongs to no light and 0x39 is another application, so neither ramp may move
+		// the dimmer. The ramp to 32 is sent last, so once it shows, the two before it have been
+		// seen and skipped.
+		otherUnit(server, CBusPacket.ramp(application, 7, 200, 4000));
+		otherUnit(server, CBusPacket.ramp(0x39, 5, 200, 4000));
+		otherUnit(server, CBusPacket.ramp(application, 5, 32, 4000));
+		Assert.True(SpinWait.SpinUntil(() => events.Contains("001 at 32"), 5000));
+		Assert.DoesNotContain(events, e => e.EndsWith(" at 200"));
+		otherUnit(server, CBusPacket.off(application, 6));
+		Assert.True(SpinWait.SpinUntil(() => !relay.isOn, 5000));
+		Assert.Equal(32, dimmer.Level);
+	}
+
+	[Fact]
 	public void TestingRoutesTheTcpClientsTraceToTheConsole() {
 		using var server = new Server(0);
 		using var bus = new CPLLCCBus();
@@ -166,10 +246,16 @@
 		CBusLight light = bus.Lights[0];
 		light.setGroup(1, CBusLight.cDimmer);
 		Assert.True(SpinWait.SpinUntil(() => light.isAvailable, 5000));
+		light.I = 0.5;
+		light.setI();
+		Assert.Equal(128, light.Level);
 		server.dropAll();
 		// dropAll shuts down the bus's socket. The light must go unavailable and then come back
-		// once the bus reconnects on its own.
+		// once the bus reconnects on its own, showing the ramp to 64 another unit sent meanwhile
+		// rather than the 128 it had before the drop.
 		Assert.True(SpinWait.SpinUntil(() => !bus.isConnected && !light.isAvailable, 5000));
+		otherUnit(server, CBusPacket.ramp(application, 1, 64, 4000));
 		Assert.True(SpinWait.SpinUntil(() => bus.isConnected && light.isAvailable, 10000));
+		Assert.True(SpinWait.SpinUntil(() => light.Level == 64, 10000));
 	}
 }
